The Escape key (the back button on Android) pauses the game during play, but pressing it again does nothing. The player has to find and tap the on-screen Resume button. That is awkward on phones, where back is the natural way to close a dialog. Escape should also close the pause dialog and resume play, so pausing and resuming work the same way as they do in the dialog. Designers should be able to switch this resume behaviour off per scene without losing Escape-to-pause.

Today `Update` responds to Escape only when three things hold: `isGameStarted` is true, the pause dialog is not open, and `once` is false. When they do, it calls `PauseButtonClicked`, sets `once` and starts `allowAgain`, which clears `once` after `WaitForSeconds(1)`. Once the pause dialog is up, the `!pauseDialog.activeInHierarchy` test makes Escape a dead key. The only way out is the Resume button.

Simply letting Escape call `ResumeButtonClicked` when the dialog is open is not enough, because the debounce itself breaks while paused. `PauseButtonClicked` sets `Time.timeScale` to 0.00001, and `WaitForSeconds` counts scaled time. So the one-second wait in `allowAgain` stretches to about 100,000 real seconds. `once` stays true for the whole pause, and a second Escape press would be swallowed even with a resume branch in place. Only after the Resume button restores a scale of 1 does the coroutine finish. The wait therefore has to be measured in real time. `WaitForSecondsRealtime(1)` gives exactly one second regardless of the scale, and it is a plain UnityEngine yield instruction, so no new import is needed.

I could switch the key test from `GetKey` to `GetKeyDown` and drop the debounce altogether. That would change how the existing pause feels, though, and it would make `once` and `allowAgain` pointless. I prefer to keep the current polling and debounce and only fix the clock they run on. One consequence is that holding Escape down now alternates pause and resume once per real second, where before it paused and then stayed paused. That is a small price, and it matches the one-second repeat guard the code already intends.

For the resume path I reuse `ResumeButtonClicked` rather than duplicating its work. That way the click sound, the music resume, re-enabling `VehicleAudio` on the target, hiding the dialog and restoring `Time.timeScale` to 1 all stay in one place. Escape then behaves exactly like tapping Resume. The branch also sets `once` and starts `allowAgain`, so a resume cannot be immediately followed by a re-pause on the next frame.

I gate both branches on `isGameStarted`, as the pause branch already was. While the objective dialog is up, including the one from `ShowDestinationObjDialog` that freezes time at 0, `isGameStarted` is false, so Escape keeps doing nothing there. After `GameFail` or `GameComplete` it is also false, so Escape cannot unfreeze a finished level by calling a resume. Other dialogs keep needing their own buttons.

The option is a public bool, `escapeResumes`, defaulting to true, so it appears in the inspector. With it cleared, Escape still pauses as before but is ignored while the pause dialog is open. The fix to the debounce clock applies either way, since it is harmless when resuming is off.

Here is the current behaviour as an example. During play the player presses Escape, the game pauses and `once` becomes true. A second later they press Escape again, nothing happens, and `once` would stay true for roughly 100,000 real seconds. With the new lines, the first press pauses as before. After one real second `once` is false again, and the second press calls `ResumeButtonClicked`, so the dialog closes, the music resumes and the scale returns to 1. If the player presses Escape a second time within that first real second, it is ignored, exactly as a quick repeat is ignored during play today.

A test should check four things. Escape during play opens the pause dialog. A further Escape after at least one unscaled second closes it and restores a time scale of 1. With `escapeResumes` false, the dialog stays open. With the objective, fail or complete dialogs showing, Escape changes nothing.

@@ -83,6 +83,11 @@
     Coroutine timeCo;
     bool once = false;
 
+    /// <summary>
+    /// When set, Escape (the back button on Android) also closes the pause dialog and resumes play.
+    /// </summary>
+    public bool escapeResumes = true;
+
     // Use this for initialization
     void Start()
     {
@@ -106,9 +111,21 @@
     {
         if (Input.GetKey(KeyCode.Escape))
         {
-            // Escape pauses only during active play with no pause dialog open; once blocks repeats
-            // for one second.
-            if (isGameStarted && !pauseDialog.activeInHierarchy && !once)
+            // Escape works only during active play; once blocks repeats for one real second.
+            if (!isGameStarted || once)
+                return;
+
+            if (pauseDialog.activeInHierarchy)
+            {
+                // With the pause dialog open, Escape resumes just like the Resume button.
+                if (escapeResumes)
+                {
+                    once = true;
+                    ResumeButtonClicked();
+                    StartCoroutine("allowAgain");
+                }
+            }
+            else
             {
                 once = true;
                 PauseButtonClicked();
@@ -119,7 +136,9 @@
 
     IEnumerator allowAgain()
     {
-        yield return new WaitForSeconds(1);
+        // Real time, because while paused Time.timeScale is 0.00001 and a scaled one-second wait
+        // would keep once set for about 100,000 real seconds.
+        yield return new WaitForSecondsRealtime(1);
         once = false;
     }
     public void SetControls(bool val)
